On a shelf with several pages of cards, the checkbox that shows only the cards still to discover always throws the reader back to the first page. The same happens when the last missing card is discovered while the box is ticked: the list opens up to every card and starts over, often away from the card just studied. When only this filter changes, the list should stay around the cards being looked at, even if the first of them is no longer listed. Choosing another shelf or hero should still start at the first page.

ShowCards remembers the shelf, hero and effective filter its page belongs to, and sets `_currentPage` to 0 as soon as any of the three differs. For a new shelf or hero that is right, because the list is a different one. For the filter it is not: the shelf and the order are the same and only some cards come or go, yet the reader loses their place in the same way.

The effective filter is `_onlyToDiscover && remainingToDiscover > 0`, so it can flip without anyone touching the checkbox. When the last missing card is discovered with the box ticked, the filter switches itself off and the list grows to the whole shelf. A redraw after that, which the owning view probably asks for through `Show`, lands on page 0, wherever the new card sits. That is the moment when the reader most wants to see it.

Keeping the page number is the obvious shortcut, but a page number means different cards in a filtered and an unfiltered list. What should survive is the position of a card. `_shownCards` already holds the cards the current slots were built for, so its first entry is a ready marker for where the reader is, and I need no new state. Remembering a separate page for each filter setting would be another way, but it would restore an old place and not follow the current one.

The marker card may itself disappear: ticking the box while an owned card heads the page takes it out of the list. Searching for it in the filtered list would then fail. So I sort first and keep the full sorted list, derive the filtered list from it, and count how many listed cards stand before the marker. If the marker is still listed, that count is its index; if not, it is the index of the next listed card. Dividing by the capacity gives the page. Filtering after the sort leaves the order as it is, since both sort keys are the same and LINQ's ordering is stable.

Take 13 cards at 6 per page, the first four already discovered, and the reader on page index 2, where only card 13 is shown. Ticking the box leaves nine cards. Today the page becomes 0 and shows cards 5 to 10. With the count, eight listed cards precede card 13, 8 / 6 gives page 1, and the reader sees cards 11 to 13. Now take the same shelf with card 9 as the only one missing and the box ticked. Once it is discovered, today's code shows cards 1 to 6; the new code counts eight cards before it and opens page 1, cards 7 to 12, with card 9 among them.

Some edges need care. If every card from the marker onward is filtered out, the count equals the length of the filtered list and may point one page too far; the clamp that ShowCards applies to the page brings it back to the last one. If nothing was shown, or the marker is no longer on the shelf, the count is 0 and the first page opens. Ticking and unticking is not an exact round trip: from the page with cards 11 to 13, unticking gives 10 / 6, so page 1 and not page 2. Card 11 is still in view, which is the promise I want to make.

The capacity has to be computed before the page is chosen, so it moves up, and its comment now covers two divisions. The comments that describe a filter change as a reset also need to follow, including the summary at the top and the one on `_shownCards`, which gains a second use.

A test should pin down both examples above, a ticked box where the whole tail of the list is already owned, and a change of shelf or hero from a later page, which must still give `CurrentPage` 0. Ticking the box on a completed shelf should leave the page alone, because the effective filter does not change there.

@@ -3,8 +3,9 @@
  * hero's cards on the shelf, each of which can be studied on its own. Show stores the shelf and
  * hero, writes the header texts, then draws the random research and the card list. The checkbox
  * handler and the page methods redraw only the card list, using the stored shelf and hero.
- * ShowCards filters and sorts the cards, goes back to the first page when the shelf, hero or
- * effective filter changes, and clamps the page. It recreates slot instances only when the page's
+ * ShowCards sorts and filters the cards, goes back to the first page when the shelf or hero
+ * changes, stays near the first card shown when only the effective filter changes, and clamps
+ * the page. It recreates slot instances only when the page's
  * cards differ from those already shown, then refreshes every slot. Slot clicks go out through
  * OnCardClicked, and hovers drive the optional zoom.
  */
@@ -65,7 +66,8 @@
         private readonly List<LibraryCardSlotController> _cardSlots = new List<LibraryCardSlotController>();
         /// <summary>
         /// The cards the current slots were built for, compared in order with each new page to
-        /// decide whether slots must be recreated.
+        /// decide whether slots must be recreated. The first one also marks the place to keep when
+        /// the filter changes.
         /// </summary>
         private List<CardDefinition> _shownCards = new List<CardDefinition>();
         private LibraryShelfDefinition _shelf;
@@ -79,7 +81,7 @@
         private int _currentPage;
         private int _totalPages;
 
-        // The filter the current page was reset for.
+        // The shelf, hero and effective filter the current page was chosen for.
         private LibraryShelfDefinition _pagedShelf;
         private HeroId _pagedHero;
         private bool _pagedOnlyToDiscover;
@@ -212,26 +214,34 @@
             // completed shelf lists all cards rather than none.
             bool onlyToDiscover = _onlyToDiscover && remainingToDiscover > 0;
 
-            // When filtering, only cards not yet unlocked in the collection are kept. Sorting by
-            // action point cost, then by card id, gives every page a stable order.
-            var shelfCards = CardLibrary.GetCardsOf(shelf, heroId)
-                .Where(card => !onlyToDiscover || !CardCollection.IsUnlocked(card.CardId))
+            // Sorting by action point cost, then by card id, gives every page a stable order.
+            var sortedCards = CardLibrary.GetCardsOf(shelf, heroId)
                 .OrderBy(card => card.ActionPointCost)
                 .ThenBy(card => card.CardId)
                 .ToList();
-
-            // Changing shelf, hero or effective filter returns to the first page. Ticking the box
-            // on a completed shelf does not change the effective filter, so the page is kept.
-            if (shelf != _pagedShelf || heroId != _pagedHero || onlyToDiscover != _pagedOnlyToDiscover)
-            {
-                _pagedShelf = shelf;
-                _pagedHero = heroId;
-                _pagedOnlyToDiscover = onlyToDiscover;
+            // When filtering, only cards not yet unlocked in the collection are kept.
+            var shelfCards = sortedCards
+                .Where(card => !onlyToDiscover || !CardCollection.IsUnlocked(card.CardId))
+                .ToList();
+
+            // Capacity is at least 1, so the divisions below are never by zero.
+            int capacity = Mathf.Max(1, _cardsPerPage);
+
+            // Changing shelf or hero returns to the first page; changing only the effective filter
+            // stays near the cards being read. Ticking the box on a completed shelf does not change
+            // the effective filter, so the page is kept.
+            if (shelf != _pagedShelf || heroId != _pagedHero)
+            {
                 _currentPage = 0;
             }
-
-            // Capacity is at least 1, so the division below is never by zero.
-            int capacity = Mathf.Max(1, _cardsPerPage);
+            else if (onlyToDiscover != _pagedOnlyToDiscover)
+            {
+                _currentPage = IndexNearShown(sortedCards, shelfCards) / capacity;
+            }
+            _pagedShelf = shelf;
+            _pagedHero = heroId;
+            _pagedOnlyToDiscover = onlyToDiscover;
+
             // Example: 13 cards at 6 per page gives ceil(2.17) = 3 pages. 0 cards still gives 1
             // page.
             _totalPages = Mathf.Max(1, Mathf.CeilToInt(shelfCards.Count / (float)capacity));
@@ -267,6 +277,21 @@
                     LibraryTexts.Get("ui_library_study_button"),
                     LibraryResearchViewController.CanAsk(CardLibrary.CheckTargetedResearch(card)));
             }
+        }
+
+        /// <summary>
+        /// The index in shelfCards of the first card now shown or, when the filter hides it, of the
+        /// next listed card. It can be one past the end, which ShowCards clamps.
+        /// </summary>
+        private int IndexNearShown(List<CardDefinition> sortedCards, List<CardDefinition> shelfCards)
+        {
+            int shownIndex = _shownCards.Count > 0 ? sortedCards.IndexOf(_shownCards[0]) : -1;
+            if (shownIndex < 0)
+            {
+                return 0;
+            }
+
+            return sortedCards.Take(shownIndex).Count(card => shelfCards.Contains(card));
         }
 
         private void RebuildCardSlots(List<CardDefinition> cards)
